The guided tour can only be stepped through by clicking. Apart from Escape, which closes it, the keyboard does nothing useful, so moving back and forth means tabbing between the Previous and Next buttons. Reaching the first step also disables the focused Previous button, which leaves focus on a control that can no longer be used.

The tour should respond to the usual navigation keys:
- Left/Right and PageUp/PageDown step back and forth.
- Home and End jump to the first and last step.
- The digits 1 to 9 jump straight to that step.

Focus should never be left on a disabled button. Clicking behaviour and Escape stay as they are.

The tour runs through three parts. StartTour collects the visible targets into tourSteps, shows RightGrid and gives focus to TertiaryButton. ShowCurrentStep fills the texts and toggles the buttons for TourStepIndex. OnNextClicked and OnPreviousClicked each move the index by one themselves, then call ShowCurrentStep. The only keyboard hook is OnEnterKeyDown, and it returns at once for every key other than Key.Escape. Escape is marked handled and ends the tour. So with seven steps open on the third one (index 2), pressing End, Home, Right or "5" does nothing at all. The user has to Tab to Next or Previous and activate it once per step.

There is also a focus problem in ShowCurrentStep. It sets SecondaryButton.IsEnabled to TourStepIndex > 0. Suppose someone focuses Previous and presses it until index 0. The button they are on becomes disabled while it still holds focus. Nothing moves focus elsewhere, so the next key press starts from a disabled control. Keyboard navigation can't feel reliable while that happens, so it belongs to the same piece of work.

I want one place that knows how to move to an arbitrary step. That place is a small GoToStep method that clamps the requested index into the collected steps and does nothing if the index does not change. It redraws through ShowCurrentStep only when the index actually moves, and it returns whether it moved. OnPreviousClicked then reduces to GoToStep(TourStepIndex - 1). At index 0 the clamp gives 0, which equals the current index, so nothing happens — the same result as the explicit early return today. OnNextClicked keeps its existing rule: on the last step, Next ends the tour. Only the ordinary advance becomes GoToStep(TourStepIndex + 1). The step keys then need no bounds checks of their own.

I considered leaving the two click handlers alone and writing the key cases with their own increment and decrement, each with its own bounds checks. The code invites that, because the handlers already do it. But it would mean a third and fourth copy of the boundary logic. Home, End and the digit keys would each need their own guards. A single clamped move keeps the boundary rule in one spot.

GoToStep also guards against there being no tour. It returns at once when RightGrid is not visible or tourSteps is empty. StartTour makes RightGrid visible only after tourSteps holds at least one entry. EndTour hides RightGrid and then empties the array. So checking visibility first means tourSteps is never indexed outside a running tour, whatever the field holds before the first tour. The field is probably initialised to an empty array, but I would rather not rely on that.

In OnEnterKeyDown, the Escape branch keeps exactly its present behaviour. It marks the key handled and calls EndTour, even when no tour is running, as it does today. After that, the handler returns for everything unless RightGrid is visible and e.KeyModifiers is KeyModifiers.None. Without the modifier check, Ctrl+Home, Alt+Left or Shift+PageDown would be taken over by the tour. The handler's name suggests it may be attached more widely than the overlay, so it should stay out of the way when no tour is showing.

The key map is a switch on e.Key:
- Right and PageDown ask for TourStepIndex + 1.
- Left and PageUp ask for TourStepIndex - 1.
- Home asks for 0.
- End asks for tourSteps.Length - 1.

I leave Up and Down alone, because they are a common way to move focus between controls, and the tour does not need them. Enter is not touched either. Focus sits on Next by default, so Enter and Space keep activating whatever button is focused. That includes ending the tour from the last step, which the arrow keys deliberately do not do. Leaving the tour should take an explicit Next, Close or Escape. A stray Right press at the end should not do it.

Digit keys map to step numbers, so "1" is the first step. The Key enum keeps D1 through D9, and NumPad1 through NumPad9, as contiguous runs. A small static helper can therefore subtract D1 or NumPad1 and add one, returning null for anything else. A number greater than tourSteps.Length is not a valid step. The handler then returns without marking the key handled, so the press passes through as if the tour ignored it. I don't clamp "9" to the last step; that would look like it worked while going to the wrong step. D0 and NumPad0 are outside both ranges and are ignored, since step numbers start at one.

Every key that maps to a step is marked handled, even when GoToStep ends up not moving. Right on the last step and Home on the first are examples. Otherwise the same press could fall through to the framework's directional focus handling. Focus would then jump between overlay buttons for a key the user meant for the tour.

For the focus problem, ShowCurrentStep checks right after setting SecondaryButton.IsEnabled. If Previous is now disabled and SecondaryButton.IsFocused is true, it calls TertiaryButton.Focus(). This covers clicking Previous down to the first step, pressing Home and pressing "1". In all three the same focused button becomes disabled. Focus lands on Next, where StartTour puts it at the start, so the tour always sits at the same place on its first step. I add a short comment at the Focus call in StartTour to say the overlay's key handling relies on focus staying inside it.

Two worked examples. With seven collected steps at index 2, pressing End today changes nothing. With the new keys, GoToStep(6) sets the index to 6 and ShowCurrentStep runs. The counter text then carries "7" and "7" between its localized parts, Previous stays enabled, and TertiaryButton shows Localization.Messages.FZ(). From there, Right asks for 7. The clamp gives 6, which is unchanged, so the key is consumed and nothing redraws. Pressing Next then ends the tour as it always has. In the same seven-step tour, "9" gives step number 9, which is greater than 7, so it is ignored and left unhandled. "3" goes to index 2.

Second example: a tour where only four targets were visible at start, sitting on index 1 with focus on Previous. Pressing Left asks for index 0. The counter shows "1" of "4" and Previous is disabled. Today focus would stay on the disabled button. Now it moves to Next. Pressing PageUp again asks for -1, clamps to 0, and changes nothing.

Tests should pin down the following:
- Escape still ends the tour and is marked handled.
- Each navigation key moves to the expected index and is marked handled, including the no-op cases at either end.
- Digits above the step count and any key with a modifier are left unhandled, with the index unchanged.
- Arrow keys never end the tour.
- Previous at index 0 remains a no-op.
- Next on the last step still calls EndTour.
- After reaching index 0 by any route while Previous is focused, TertiaryButton has focus.
- With no tour showing, none of the step keys index tourSteps.

Finally, the file's opening summary mentions only next, previous, close and Escape as ways to move or end the tour. It needs to mention the step keys and the shared clamped move so it stays accurate.

@@ -4,7 +4,9 @@
  * hooks UpdateCutout to its layout passes. ShowCurrentStep fills the texts and buttons for
  * TourStepIndex, and UpdateCutout sizes LeftGrid's first column and row so that its second cell
  * lines up with the target control. Next, previous, close and Escape either move the index or call
- * EndTour, which unhooks the layout handler before clearing tourSteps.
+ * EndTour, which unhooks the layout handler before clearing tourSteps. While the overlay shows,
+ * Left/Right, PageUp/PageDown, Home/End and the digits 1 to 9 move between steps through
+ * GoToStep, which clamps the index to the collected steps.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
         // resizes; EndTour must unhook this before emptying tourSteps.
         RightGrid.LayoutUpdated += UpdateCutout;
         ShowCurrentStep();
+        // Focus starts inside the overlay so Enter activates Next and the step keys reach
+        // OnEnterKeyDown.
         TertiaryButton.Focus();
         return true;
     }
@@ -65,6 +69,13 @@
         LeftTextBlock.Text = entry.GetName();
         CenterTextBlock.Text = entry.GetTag();
         SecondaryButton.IsEnabled = TourStepIndex > 0;
+        // Reaching the first step must not strand keyboard focus on the now disabled Previous
+        // button; Next takes it over, as it does when the tour starts.
+        if (!SecondaryButton.IsEnabled && SecondaryButton.IsFocused)
+        {
+            TertiaryButton.Focus();
+        }
+
         TertiaryButton.Content = TourStepIndex + 1 == tourSteps.Length
             ? Localization.Messages.FZ()
             : Localization.Messages.Fy();
@@ -109,6 +120,28 @@
         RefreshButton.Focus();
     }
 
+    /// <summary>
+    /// Shows the step at index, clamped to the collected steps. Returns false and changes nothing
+    /// when no tour is showing or when the clamped step is the one already showing.
+    /// </summary>
+    private bool GoToStep(int index)
+    {
+        if (!RightGrid.IsVisible || tourSteps.Length == 0)
+        {
+            return false;
+        }
+
+        var clamped = Math.Clamp(index, 0, tourSteps.Length - 1);
+        if (clamped == TourStepIndex)
+        {
+            return false;
+        }
+
+        TourStepIndex = clamped;
+        ShowCurrentStep();
+        return true;
+    }
+
     private void OnNextClicked(object? sender, RoutedEventArgs e)
     {
         // Next on the last step ends the tour instead of indexing past the array.
@@ -118,31 +151,83 @@
             return;
         }
 
-        TourStepIndex++;
-        ShowCurrentStep();
+        GoToStep(TourStepIndex + 1);
     }
 
     private void OnPreviousClicked(object? sender, RoutedEventArgs e)
     {
-        if (TourStepIndex == 0)
-        {
-            return;
-        }
-
-        TourStepIndex--;
-        ShowCurrentStep();
+        // On the first step the clamp keeps the index at 0, so nothing changes.
+        GoToStep(TourStepIndex - 1);
     }
 
     private void OnEnterKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape)
-        {
-            return;
-        }
-
-        // Marking the key handled keeps Escape from reaching other handlers.
+        if (e.Key == Key.Escape)
+        {
+            // Marking the key handled keeps Escape from reaching other handlers.
+            e.Handled = true;
+            EndTour();
+            return;
+        }
+
+        // Step keys act only while the overlay shows and without modifiers, so shortcuts such as
+        // Ctrl+Home keep their usual meaning elsewhere.
+        if (!RightGrid.IsVisible || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        int index;
+        switch (e.Key)
+        {
+            case Key.Right:
+            case Key.PageDown:
+                index = TourStepIndex + 1;
+                break;
+            case Key.Left:
+            case Key.PageUp:
+                index = TourStepIndex - 1;
+                break;
+            case Key.Home:
+                index = 0;
+                break;
+            case Key.End:
+                index = tourSteps.Length - 1;
+                break;
+            default:
+                // A digit past the last step is not a step, so the key passes through unhandled.
+                if (GetStepNumber(e.Key) is not { } number || number > tourSteps.Length)
+                {
+                    return;
+                }
+
+                index = number - 1;
+                break;
+        }
+
+        // Handled even when the index cannot move, so the key does not also shift focus between
+        // the overlay's buttons. Arrow keys never end the tour; only Next, close and Escape do.
         e.Handled = true;
-        EndTour();
+        GoToStep(index);
+    }
+
+    /// <summary>
+    /// Maps the digit keys 1 to 9, on the main row or the number pad, to step numbers starting at
+    /// one. Returns null for every other key, including 0.
+    /// </summary>
+    private static int? GetStepNumber(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1 + 1;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1 + 1;
+        }
+
+        return null;
     }
 
     private void OnCancelClicked2(object? sender, RoutedEventArgs e)
